Several job rules are checked only through one combined run. The tipo-pescado mapping per family, the routing of the product-line tables, net and gross weight, the person type per natureza and the site slug are each folded into a single joined expected string. When one case regresses, the failure is one long mismatch that does not say which case broke. Keyless records are only checked for one order of values, and weights for one pair. Each rule should be exercised case by case, with a few more values, so that a broken case is reported on its own.

The class holds seven Facts, each built around one or two jobs. Each Fact seeds a rich set of rows, runs its job and compares a joined string built with Texto, with columns separated by | and rows by "; ". That checks a lot per run, but every rule shares one assertion with its neighbours. In the site test, for example, the four tipo-pescado values come back as "1002|PEIXES| |Médio|0; 1003|CAMARÕES|||0; 1004|FÁCIL|||0; 1005|MOLUSCOS E OUTROS|||0". If the mapping for 2100 broke, xUnit would print two long strings and leave me to find the one wrong field. The mapping is also tangled with the corte and classif columns of item 1002.

The same pattern appears in the tabelas routing test. It proves that the four product-line tables land in sqlserver under the cavalo argument with one cross join over all four tables. If any one of them went to cavalo instead, its table in sqlserver would be empty. The cross join would then return nothing, and the assertion could not say which table was missing. The keyless param-estoq case is tested only with 11 then 12. A rule of "keep the larger value" would pass just as well as "keep the later row", although the comment says the later value remains.

The WMS weight rule is stated in a comment: net is the box quantity, and gross is that quantity plus the packaging weight. It is pinned by the single pair 5 and 0.5. The person-type rule for suppliers is checked for emitentes 21 and 22 in one ordered string that also depends on clients 11 and 5971 being filtered out.

I want to keep these Facts exactly as they are. They still test the interplay and the rollback paths, and no check may be dropped or loosened. Alongside them I add xUnit Theories, one case per InlineData, each with its own fresh Ambiente. This is the option the framework already offers, and it reports each failing case separately by its arguments. Adding more rows to the existing Facts would only lengthen the joined strings that already hide failures.

For tabelas there are two theories. The routing theory takes the queue name, the dados payload and the ldp target table. It queues one row under ems2espe.cavalo, runs Rodar("tabelas", "cavalo") and expects COUNT(*) of that table in sqlserver to be "1". The four cases reuse the exact payloads of the existing test: ld-linha with cod-gr-linha=1|cod-cat-linha=2|cod-linha=3, ld-categoria-linha, ld-grupo-valor and ld-item-prioritario. Under the present Fact, a broken ld-grupo-valor route shows up as an empty cross join. Under the theory, only the ld-grupo-valor case fails.

The second tabelas theory covers keyless records. It inserts one param-estoq row per value, in the given order, and expects "1|" plus the last value from SELECT COUNT(*), group_concat(mesFech) FROM ldp_param_estoq. The input "11,12" gives "1|12", which matches today's Fact. The input "12,11" must give "1|11". That case separates "later row wins" from "larger value wins", which the existing data cannot do. The input "3,7,5" gives "1|5" and shows that more than two rows still collapse into one record. The values go in through @p0, the way the embarque test already passes payloads to Sql. Rows are inserted one statement at a time, so their IDs follow the order of the list.

For WMS, the weight theory seeds only item 1003 with a GR box and a GRANEL packaging, plus its ld-ext-item row. It then reads QtPesoLiquido and QtPesoBruto for that product. The pair 5 and 0.5 repeats the known "5|5.5". The pair 2 and 0.25 should give "2|2.25", and 12 and 1.5 should give "12|13.5". I chose weights that are exact in binary so the sums print without rounding noise. I pass them as strings and write them into the SQL text by interpolation, not as parameters. That way SQLite stores real numbers, just as the literal 0.5 and 5 in the existing seed do. Bound text values could carry text affinity into the arithmetic. The values come from InlineData and are fixed, so interpolation carries no risk here.

The person-type theory seeds a single emitente from the column values already in the WMS Fact and expects its Clientes row. Emitente 21, natureza 1, gives "21|0||12345678909|". Emitente 22, natureza 3, gives "22|2|||22". No new mapping is claimed. The two cases are only taken apart, so that natureza 1 and natureza 3 fail independently and no longer depend on the filtering of 11 and 5971. I leave natureza 2 out, because the file never shows what it maps to.

For the site job, a small private helper seeds one item with ge-codigo 70, cod-obsoleto 1, the given fm-codigo and fm-cod-com '1020', plus its MKT descrica text. This is exactly the shape of item 1006 in the existing test. The helper binds @p0 twice, once for the item and once for the characteristic row. Reusing a parameter name is already done in the nfe test with @p1. The tipo-pescado theory runs it for each family code and expects "1003|" plus the type: 15100 gives PEIXES, 2100 gives CAMARÕES, 1040 gives FÁCIL and 3000 gives MOLUSCOS E OUTROS. It uses ge-codigo 70 throughout, because items 1003 to 1006 show that this ge-codigo does not stop an item from being published.

The slug theory checks the nome and abreviacao pair for a single item. "Tilápia Filé" gives "tilapia-file", the value the Fact already expects after an update. "Camarão" should give "camarao", and "Lula Média Congelada" should give "lula-media-congelada". That follows the stated rule of lower case, no accents and words joined by a hyphen, applied to a one-word name and a three-word name. Here the slug is checked on the first run, when the product is created. The Fact checks it only on the second run, when the product is updated. So this also covers the insert path for the abreviacao column.

One edge case is whether a job behaves the same with so little data, for example the WMS job with no clients or the site job with a single item. The existing Facts already seed sparse rows, such as the 1006 item with only a description, and expect code 0. Each theory still asserts Codigo is 0 first. That way a failure caused by missing context shows up as a failed run, not as a wrong value.

Nothing outside the test class changes. The Facts keep their seeds and assertions, the helper is private, and no JobsTests member is touched. The file header describes how every test is built, so I extend it with one sentence. It says that rules mapping one input to one result also run as theories, one fresh Ambiente per case. The existing statement that every test builds a new Ambiente in a using block stays true for the theories too.

Each Ambiente is disposed per case, so the theories cost a few more job runs than the Facts alone. That is acceptable for the clearer failure reports, and the cases are kept to two to four per rule.

@@ -4,7 +4,8 @@
  * rollback when a write fails. Every test builds a new Ambiente in a using block, seeds rows with
  * Sql or Preencher, runs a job through Rodar and reads results with Texto. The expected strings
  * join columns with | and rows with "; ". Several tests take their payloads and the key from
- * JobsTests.
+ * JobsTests. Rules that map one input to one result also run as theories, one fresh Ambiente
+ * per case, so that a broken case is reported on its own.
  */
 using Xunit;
 
@@ -59,6 +60,40 @@
         // record.
         Assert.Equal("0|5|12", a.Texto("cavalo", "SELECT (SELECT COUNT(*) FROM ldp_ld_linha), (SELECT codGerente FROM ldp_ld_gerente), "
             + "(SELECT group_concat(mesFech) FROM ldp_param_estoq)"));
+    }
+
+    [Theory]
+    [InlineData("ld-linha", "cod-gr-linha=1|cod-cat-linha=2|cod-linha=3", "ldp_ld_linha")]
+    [InlineData("ld-categoria-linha", "cod-gr-linha=1|cod-cat-linha=2", "ldp_ld_categoria_linha")]
+    [InlineData("ld-grupo-valor", "cod-grupo-valor=4", "ldp_ld_grupo_valor")]
+    [InlineData("ld-item-prioritario", "it-codigo=1002", "ldp_ld_item_prioritario")]
+    public void Tabelas_cada_linha_de_produto_vai_sozinha_ao_sqlserver(string tabela, string dados, string destino)
+    {
+        using Ambiente a = new();
+        // One row queued under cavalo, so the routing of this table is checked apart from the
+        // others.
+        a.Sql("ems2espe.cavalo", "INSERT INTO [ld-integrar-tabelas] (tabela, Situacao, dados) VALUES (@p0, 1, @p1)", tabela, dados);
+
+        Assert.Equal(0, a.Rodar("tabelas", "cavalo").Codigo);
+
+        Assert.Equal("1", a.Texto("sqlserver", $"SELECT COUNT(*) FROM {destino}"));
+    }
+
+    [Theory]
+    [InlineData("11,12", "12")]
+    [InlineData("12,11", "11")]
+    [InlineData("3,7,5", "5")]
+    public void Tabelas_registro_sem_chave_guarda_so_o_valor_da_ultima_linha(string valores, string esperado)
+    {
+        using Ambiente a = new();
+        // The rows are queued one by one, so their IDs follow the order of the list. The later
+        // row wins whether its value is larger or smaller.
+        foreach (string mes in valores.Split(','))
+            a.Sql("ems2espe.cavalo", "INSERT INTO [ld-integrar-tabelas] (tabela, Situacao, dados) VALUES ('param-estoq', 1, @p0)", "mes-fech=" + mes);
+
+        Assert.Equal(0, a.Rodar("tabelas", "cavalo").Codigo);
+
+        Assert.Equal("1|" + esperado, a.Texto("cavalo", "SELECT COUNT(*), group_concat(mesFech) FROM ldp_param_estoq"));
     }
 
     [Fact]
@@ -96,6 +131,39 @@
             "SELECT CdAlternativo, InTipoPessoa, CdCGC, CdCPF, CdDocumentoEstrangeiro FROM Clientes ORDER BY CdAlternativo"));
     }
 
+    [Theory]
+    [InlineData("5", "0.5", "5|5.5")]
+    [InlineData("2", "0.25", "2|2.25")]
+    [InlineData("12", "1.5", "12|13.5")]
+    public void Wms_peso_liquido_e_a_caixa_e_o_bruto_soma_a_embalagem(string caixa, string embalagem, string esperado)
+    {
+        using Ambiente a = new();
+        // One item with one GR box. The quantity and the packaging weight are written into the
+        // statement as numbers, as in the seed above.
+        a.Sql("ems2cad.sqlserver", "INSERT INTO item ([it-codigo], narrativa, [ge-codigo], [cod-obsoleto]) VALUES ('1003', 'Sardinha', 60, 2);"
+            + $"INSERT INTO [item-caixa] VALUES ('1003', 'GR', {caixa}); INSERT INTO embalag VALUES ('GR', 'GRANEL', {embalagem}, 'GRANEL')");
+        a.Sql("ems2espe.sqlserver", "INSERT INTO [ld-ext-item] ([it-codigo], [caixas-pallet]) VALUES ('1003', 30)");
+
+        Assert.Equal(0, a.Rodar("wms").Codigo);
+
+        Assert.Equal(esperado, a.Texto("wms", "SELECT QtPesoLiquido, QtPesoBruto FROM ProdutosWMS WHERE CdProduto = '1003'"));
+    }
+
+    [Theory]
+    [InlineData("21, '12345678909', '', 'Fornecedor PF', 'Rua E', '', '', 'SC', '', '0', 1, 2", "21|0||12345678909|")]
+    [InlineData("22, '', '', 'Fornecedor Exterior', '', '', '', '', '', '0', 3, 2", "22|2|||22")]
+    public void Wms_tipo_de_pessoa_do_fornecedor_segue_a_natureza(string emitente, string esperado)
+    {
+        using Ambiente a = new();
+        // A single emitente, so each natureza is checked without the other rows of the run.
+        a.Sql("ems2cad.sqlserver", "INSERT INTO emitente ([cod-emitente], cgc, [ins-estadual], [nome-emit], endereco, bairro, cidade, estado, telefone, cep, natureza, identific) VALUES "
+            + $"({emitente})");
+
+        Assert.Equal(0, a.Rodar("wms").Codigo);
+
+        Assert.Equal(esperado, a.Texto("wms", "SELECT CdAlternativo, InTipoPessoa, CdCGC, CdCPF, CdDocumentoEstrangeiro FROM Clientes"));
+    }
+
     [Fact]
     public void Embarque_e_retorno_marcam_a_linha_que_falha()
     {
@@ -213,4 +281,41 @@
         // Item 1006, added with only a description, is created with that name.
         Assert.Equal("1006|Pescada", a.Texto("tag", "SELECT pro_codigo, nome FROM cms_produto WHERE pro_codigo = '1006'"));
     }
+
+    [Theory]
+    [InlineData("15100", "PEIXES")]
+    [InlineData("2100", "CAMARÕES")]
+    [InlineData("1040", "FÁCIL")]
+    [InlineData("3000", "MOLUSCOS E OUTROS")]
+    public void Site_tipo_de_pescado_segue_a_familia_de_cada_item(string familia, string tipo)
+    {
+        using Ambiente a = new();
+        SemearItemDoSite(a, "1003", familia, "Camarão");
+
+        Assert.Equal(0, a.Rodar("site").Codigo);
+
+        Assert.Equal("1003|" + tipo, a.Texto("tag", "SELECT pro_codigo, pro_tipo_pescado FROM cms_produto"));
+    }
+
+    [Theory]
+    [InlineData("Tilápia Filé", "tilapia-file")]
+    [InlineData("Camarão", "camarao")]
+    [InlineData("Lula Média Congelada", "lula-media-congelada")]
+    public void Site_abreviacao_em_minusculas_sem_acentos_e_com_hifen(string nome, string abreviacao)
+    {
+        using Ambiente a = new();
+        // The slug is checked on the run that creates the product.
+        SemearItemDoSite(a, "1002", "15100", nome);
+
+        Assert.Equal(0, a.Rodar("site").Codigo);
+
+        Assert.Equal(nome + "|" + abreviacao, a.Texto("tag", "SELECT nome, abreviacao FROM cms_produto"));
+    }
+
+    // Seeds one publishable item with only its description, as item 1006 above.
+    private static void SemearItemDoSite(Ambiente a, string item, string familia, string descricao)
+    {
+        a.Sql("ems2cad.sqlserver", "INSERT INTO item ([it-codigo], [ge-codigo], [cod-obsoleto], [fm-codigo], [fm-cod-com]) VALUES (@p0, 70, 1, @p1, '1020');"
+            + "INSERT INTO [it-carac-tec] ([it-codigo], [cd-folha], [cd-comp], observacao) VALUES (@p0, 'MKT', 'descrica', @p2)", item, familia, descricao);
+    }
 }
